Anything written to a connected client from outside its own reading thread lands wherever the terminal cursor happens to be. Such text breaks into the line the user is typing, and the prompt and the unfinished input are never shown again. The server also has no way to reach all logged-in users at once. Its client list keeps every connection ever accepted until Stop, and nothing protects it from concurrent use.

Server-side messages should appear on their own line above the input, with the prompt and the typed text restored underneath. A Broadcast call should send a message to every authenticated client. Finished connections should leave the list.

Each Client owns a background thread that blocks in stream.Read and then runs copyChars, ProcessInput and RedrawCmdByFlags on whatever arrived. All of the line-editing state is touched from that thread only: charBuffer, inputCursor, beginOffset and the requestRedraw flags. Output goes through SendText, SendRawText and finally SendBytes, which does a bare stream.Write. The command layer reaches the client through the CommandTarget.Comm interface, so it can call SendText from any thread it likes. The ThreadStatic IoCharest comment only talks about text a client sends from its own thread.

Take a user who has typed "sta" with the cursor at the end, and another thread that calls SendText("backup done\n"). SendText turns the newline into CR LF and writes the bytes at the current terminal column. The screen then shows the prompt, "stabackup done", and a new row whose cursor sits at column 0 with no prompt. The buffer still holds "sta". When the user types 't', insert mode sends a single move right and queues RedrawInputCmd. That redraw moves left by inputCursor - beginOffset, which is 4, so the terminal clamps at column 0. It then writes "stat" with padding. The user ends up editing a line that has lost its prompt, and the columns no longer line up with what the editor believes. Nothing in the file offers a way to print "above" the input, and nothing stops two threads from calling stream.Write at the same moment, so the bytes of two messages can also interleave.

On the server side, Service adds every accepted Client to clientList, and the list is only emptied in Stop. A long-running server therefore keeps every dead Client and its buffers. The list is also written by the listener thread and read by Stop without any lock. A broadcast has to iterate that list from arbitrary threads, so the list needs a lock first, and finished clients have to drop out of it.

I give each Client an ioLock object. SendBytes takes it, so individual writes can no longer interleave. The reading thread holds it while it runs the handshake and while it processes each received chunk (copyChars, ProcessInput, RedrawCmdByFlags). It does not hold it during the blocking Read. Monitor locks are reentrant, so the nested SendBytes calls on the owning thread just raise the recursion count. The new SendNotice method takes the same lock, moves 999 columns left, sends Terminal.VT100.ClearLine and the text with a trailing newline added if it is missing, and then calls RefreshInputLine. RefreshInputLine already reprints the prompt, moves to the cursor column and redraws the visible input. Because the reading thread runs RedrawCmdByFlags before it leaves the lock, no redraw flags are pending when a notice gets in. The redraw therefore shows exactly what the editor state describes.

With "sta" typed, SendNotice("backup done") now produces: cursor to column 0, line cleared, "backup done" followed by CR LF, the prompt, a move right by 3, and then RedrawInputCmd. RedrawInputCmd moves left 3, writes "sta", pads LineWidth - 3 spaces and moves left by that same LineWidth - 3. The cursor ends directly after "sta", on a fresh line below the message, and the next keystroke behaves normally.

The hardest part is the event handler. Command lines reach it from inside ProcessInput, so the handler would run with ioLock held. If the handler hands work to another thread and waits for it, and that thread writes to the same client, the write would block on ioLock forever. The handler could also call Broadcast, which reaches other clients. To avoid this, the Enter case sets an executing flag and releases the lock with Monitor.Exit around ExecuteCommand. It re-enters in a finally block and clears the flag there. The outer lock statement's exit stays balanced either way. While executing is set, SendNotice just sends the text plainly. The command's own output and the prompt that PromptUser prints next will follow it, and restoring an input line that has already been submitted would only print a second prompt. This also covers a handler that broadcasts to its own client from its own thread. In that case the lock is free, SendNotice re-acquires it, sees executing and writes plain text. I keep this in ProcessInput rather than in ExecuteCommand because ExecuteCommand is public and must not call Monitor.Exit on a lock its caller might not hold. A side benefit is that the slow PBKDF2 password check no longer blocks writers from other threads.

I also considered making SendText itself redraw the input line. That would change what the command layer gets today, because the command's own replies go through SendText on the client thread while a submitted line is executing. Those replies must keep their present form, so plain SendText stays as it is, only serialized. SendNotice is the explicit way to ask for the redraw. SendNotice also falls back to plain SendText when OptEcho is false, which covers password entry and clients that echo locally, and when charBuffer is still null, which is before PrepareForInput. In those cases there is nothing the server can redraw.

For the list, TelnetServer gets a clientLock. In Service, the Client is constructed and added while that lock is held. The constructor starts the reading thread at once. Without the lock, a connection that drops immediately could try to remove itself before Add runs and leave a dead entry behind. With the lock, its removal simply waits. A NewConnection handler that calls Broadcast also just waits briefly, because Service never waits on a client thread. The comment about the thread starting before the add is corrected to describe this. ProcessClient's finally removes the client before raising Disconnected. A broadcast made from the Disconnected handler, such as an announcement that someone left, then no longer targets the closing socket.

Stop must not call Close while it is iterating the live list. Close joins the client thread, and that thread's finally now calls RemoveClient, which would modify the list during the foreach or block on the lock. Stop therefore takes a snapshot, clears the list and sets it to null under the lock, and only then closes each client. RemoveClient tolerates a null list. The order in which clients are closed stays the same. The order of Clear and Close changes, but nobody can observe that.

Broadcast takes a snapshot under clientLock, skips clients that are not authenticated, calls SendNotice on the rest and returns how many it reached. Outside code has no access to the private authed field, so Client gains a read-only Authed property. An I/O failure on one dead socket should not stop delivery to the others, so each send is wrapped and failures are logged the way Service logs its exceptions. A client can be closed by another thread between the snapshot and the send. SendBytes then returns early if tcpClient is already null or not connected. Otherwise the write fails and the failure is logged.

Lock ordering needs a check for cross-client deadlocks. A reading thread holds only its own ioLock while processing input. It gives that lock up before calling the handler, which is the only place foreign code runs, and the NewConnection and Disconnected events are raised outside any ioLock. No thread therefore holds one client's lock while waiting for another's. clientLock is held only for list operations and for constructing a Client, and neither of those takes an ioLock.

A test should connect two sessions and authenticate both. It should leave partial input on one and call Broadcast, then check that the message arrives preceded by a clear-line sequence and followed by the prompt and the partial text. It should also check that an unauthenticated session receives nothing and that the return value counts only the authenticated one. A second case should disconnect a client, call Broadcast and check that the return value drops accordingly. Stop with live clients must still return promptly, which the existing test helper already exercises through server.Stop.

@@ -6,7 +6,8 @@
  * as flags while a received chunk is processed, then written once as VT100 sequences after it.
  * Submitted lines are checked against a salted PBKDF2 password hash until one matches. After that,
  * lines reach the shared event handler as Command events, next to NewConnection and Disconnected;
- * Stop waits for the listener thread before closing the clients.
+ * Stop waits for the listener thread before closing the clients. Broadcast writes a notice to every
+ * authenticated client above its unfinished input line and then restores the prompt and input.
  */
 using System;
 using System.Net;
@@ -55,6 +56,18 @@
             /// </summary>
             private NetworkStream stream;
 
+            /// <summary>
+            /// Serializes writes to the stream and guards the line-editing state, so text sent from
+            /// other threads cannot interleave with the echo and redraw output of ProcessClient.
+            /// Monitor locks are reentrant, so the client's own thread may take it again.
+            /// </summary>
+            private readonly object ioLock = new object();
+            /// <summary>
+            /// True while a submitted line is being handed to ExecuteCommand with ioLock released.
+            /// A notice sent during that time is written plainly, because the next prompt follows.
+            /// </summary>
+            private bool executing = false;
+
             public string remoteAddress;
 
             /// <summary>
@@ -108,6 +121,7 @@
             /// while it is false, so it stays true for the rest of the connection.
             /// </summary>
             private bool authed = false;
+            public bool Authed { get { return authed; } }
 
             // input flags
             private enum InputFlags
@@ -399,7 +413,20 @@
                                 if (OptEcho)
                                     SendBytes(charBuffer.ToBytes());
                                 SendText("\n");
-                                ExecuteCommand();
+                                // ioLock is released while the command runs, so the handler may
+                                // wait on other threads that write to this client; their notices
+                                // are sent plainly until the lock is taken back.
+                                executing = true;
+                                Monitor.Exit(ioLock);
+                                try
+                                {
+                                    ExecuteCommand();
+                                }
+                                finally
+                                {
+                                    Monitor.Enter(ioLock);
+                                    executing = false;
+                                }
                                 PromptUser();
                                 PrepareForInput();
                                 // This uses break rather than continue, so lastKey records the CR
@@ -885,9 +912,36 @@
             {
                 // Writes are silently dropped once the connection is closed or tcpClient is null.
                 // Exceptions from Write reach the caller; inside ProcessClient, its catch ends the
-                // session.
-                if (tcpClient == null || !tcpClient.Connected) return;
-                stream.Write(data, 0, data.Length);
+                // session. Each write holds ioLock, so writes from different threads never mix.
+                lock (ioLock)
+                {
+                    if (tcpClient == null || !tcpClient.Connected) return;
+                    stream.Write(data, 0, data.Length);
+                }
+            }
+
+            /// <summary>
+            /// Writes text on its own line above the line being edited, then reprints the prompt
+            /// and the unfinished input with the cursor where it was. While echo is off, before the
+            /// line editor exists, or while a submitted line is executing, the text is sent the
+            /// same way SendText sends it.
+            /// </summary>
+            public void SendNotice(string text)
+            {
+                lock (ioLock)
+                {
+                    if (!OptEcho || charBuffer == null || executing)
+                    {
+                        SendText(text);
+                        return;
+                    }
+
+                    MoveCursorHorizontal(-999);
+                    SendText(Terminal.VT100.ClearLine);
+                    if (!text.EndsWith("\n")) text += "\n";
+                    SendText(text);
+                    RefreshInputLine();
+                }
             }
 
             /// <summary>
@@ -924,30 +978,37 @@
                     // bytes carried over in tempBuffer.
                     byte[] recvBuffer = new byte[tempBuffer.Length];
 
-                    SetupClient();
-                    PromptUser();
-                    PrepareForInput();
+                    lock (ioLock)
+                    {
+                        SetupClient();
+                        PromptUser();
+                        PrepareForInput();
+                    }
 
                     int offset = tempBufferLen;
                     int recvLen;
                     // The read size is limited to tempBuffer's free space, and copyChars writes at
                     // most one byte per received byte, so it cannot overrun the buffer.
                     // requestStop is only checked after a read returns, so an idle client waits
-                    // until Stop closes it.
+                    // until Stop closes it. ioLock is held only while a read is processed, so
+                    // notices from other threads get in between reads, never mid-redraw.
                     while ((recvLen = stream.Read(recvBuffer, 0, tempBuffer.Length - offset)) > 0
                         && !telnetServer.requestStop)
                     {
-                        // copied is zero when the whole read was telnet negotiation.
-                        int copied = copyChars(tempBuffer, offset, recvBuffer, recvLen);
-                        tempBufferLen += copied;
-
-                        ProcessInput();
-                        // Bytes of an unfinished key wait at the head of tempBuffer.
-                        offset = tempBufferLen;
-                        // A command may have closed the connection from this thread. Close returns
-                        // early there, and this check ends the loop.
-                        if (tcpClient == null || !tcpClient.Connected) break;
-                        RedrawCmdByFlags();
+                        lock (ioLock)
+                        {
+                            // copied is zero when the whole read was telnet negotiation.
+                            int copied = copyChars(tempBuffer, offset, recvBuffer, recvLen);
+                            tempBufferLen += copied;
+
+                            ProcessInput();
+                            // Bytes of an unfinished key wait at the head of tempBuffer.
+                            offset = tempBufferLen;
+                            // A command may have closed the connection from this thread. Close
+                            // returns early there, and this check ends the loop.
+                            if (tcpClient == null || !tcpClient.Connected) break;
+                            RedrawCmdByFlags();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -965,6 +1026,9 @@
                 {
                     // Disconnected is raised on every exit path, with an empty remark when the
                     // loop ended because the read returned zero or a stop was requested.
+                    // Leaves the server's list first, so a Broadcast from the Disconnected handler
+                    // does not target this closing connection.
+                    telnetServer.RemoveClient(this);
                     telnetServer.eventHandler(this, ClientEvent.Disconnected, remark);
                     try
                     {
@@ -1260,6 +1324,10 @@
         private bool requestStop;
         private int port;
         private List<Client> clientList;
+        /// <summary>
+        /// Guards clientList, which the listener thread, Stop, Broadcast and finishing clients use.
+        /// </summary>
+        private readonly object clientLock = new object();
 
         /// <summary>
         /// PBKDF2 with 10000 iterations, a 16-byte random salt and a 32-byte result; only the salt
@@ -1336,13 +1404,59 @@
             // waits for that client's reading thread to end.
             thread.Join();
 
-            foreach (var c in clientList)
+            // The list is detached before closing, because each client removes itself from it
+            // when its thread ends.
+            Client[] clients;
+            lock (clientLock)
+            {
+                clients = clientList.ToArray();
+                clientList.Clear();
+                clientList = null;
+            }
+            foreach (var c in clients)
                 c.Close();
-            clientList.Clear();
-            clientList = null;
 
             thread = null;
             return true;
+        }
+
+        private void RemoveClient(Client client)
+        {
+            lock (clientLock)
+            {
+                if (clientList != null) clientList.Remove(client);
+            }
+        }
+
+        /// <summary>
+        /// Sends text as a notice to every authenticated client, above the line each user is
+        /// editing. Returns the number of clients it was sent to; a failure on one client is
+        /// logged and does not stop the others.
+        /// </summary>
+        public int Broadcast(string text)
+        {
+            Client[] clients;
+            lock (clientLock)
+            {
+                if (clientList == null) return 0;
+                clients = clientList.ToArray();
+            }
+
+            int sent = 0;
+            foreach (var c in clients)
+            {
+                if (!c.Authed) continue;
+                try
+                {
+                    c.SendNotice(text);
+                    ++sent;
+                }
+                catch (Exception e)
+                {
+                    LogManager.Instance.Exception(e);
+                }
+            }
+            return sent;
         }
 
         public void Service()
@@ -1363,10 +1477,14 @@
                     if (listener.Server.Poll(500000, SelectMode.SelectRead))
                     {
                         TcpClient tcpClient = listener.AcceptTcpClient();
-                        // The Client constructor starts the connection's thread before it is added
-                        // to the list.
-                        Client thClient = new Client(this, tcpClient);
-                        clientList.Add(thClient);
+                        // The Client constructor starts the connection's thread. Building and
+                        // adding it under clientLock keeps a connection that ends at once from
+                        // removing itself before it is in the list.
+                        lock (clientLock)
+                        {
+                            Client thClient = new Client(this, tcpClient);
+                            clientList.Add(thClient);
+                        }
                     }
                 }
             }
